Work started through the logger's background helpers can only be a method that returns nothing. The completion handler runs when the work ends, but the result it receives is always empty, so anyone computing something in the background has to smuggle the value out through a shared field or a captured variable. We want background work that returns a value, with zero to four arguments like today, and the completion handler should receive that value. Existing background calls must keep compiling and behaving exactly as they do now, including when the work is not started.

The background helpers accept a delegate, its arguments and an optional RunWorkerCompletedEventHandler. The four-argument BackgroundThread overload shows the shape: a System.Action of four objects goes into a MethodContainer, and the container's InvokeBackgroundThread receives the logger and the handler. Since the delegate is an Action, there is no place for a return value, even though the handler type comes with an event argument that has a Result property made for exactly that purpose.

The gap becomes concrete in DoWork. Each line there checks a delegate field and invokes it with T1 to T4, for example MethodT4.Invoke(T1, T2, T3, T4), and nothing is ever written to the Result of the DoWork event argument. BackgroundWorker copies that property into the completed event, so the handler sees null after every successful run. The plumbing between worker and handler already exists; what is missing is a delegate kind that produces something and an assignment that passes it on.

Take a concrete case. Someone wants to add 1, 2, 3 and 4 in the background and show the total. Today they pass an Action that stores 10 in a captured variable, and the handler reads that variable while its own e.Result is null. With the new lines they pass a function that returns the sum, DoWork assigns e.Result = FunctionT4.Invoke(T1, T2, T3, T4), and the handler finds a boxed 10 in e.Result with no shared state at all.

My first idea is to give BackgroundThread overloads that take System.Func. I reject it because of overload resolution. A lambda such as () => Save(), where Save returns a bool, binds to System.Action today; with a Func overload of the same name the compiler prefers the Func, and the existing call silently takes a different path. Method groups are worse: older C# compilers do not look at the return type when choosing between Action and Func, so a plain void method could become an ambiguous call and stop compiling.

A separate name avoids all of that, so the new family is called BackgroundFunction. Its five overloads have two, three, four, five and six parameters, so the parameter count alone decides which one a call binds to. Nothing about a BackgroundThread call can be resolved differently, because no new candidate carries that name.

The same concern applies one level down. MethodContainer is public, so other code may construct it directly, and new constructors taking Func would bring the same ambiguity to those calls. I use the existing parameterless constructor with an object initializer instead, filling one of five new public fields, Function to FunctionT4, plus as many of T1 to T4 as the overload has arguments. This follows the container's present design, where delegates and arguments are public fields, and leaves every constructor as it stands.

Another route would be to wrap the function in an Action that captures a result holder and then hand the holder to the handler. That needs no new fields, but the handler would have to be wrapped too, and the container would report the wrapping lambda as its method rather than the caller's function. Using the Result property that BackgroundWorker already offers is both shorter and what a reader of the handler expects.

The functions return object instead of being generic. Arguments are already passed as object and the completed event exposes its result as object, so a type parameter would be lost at the handler anyway. The cost is a cast there, plus a small wrinkle: a method group that returns a string converts to Func of object through covariance, while one that returns an int does not and has to be written as a lambda so the value gets boxed.

On the new methods I make the handler a required parameter, unlike the null default on BackgroundThread. For an Action the handler is a courtesy; for a function it is the only way the value reaches anyone, and leaving it out would almost certainly be a mistake. Passing null explicitly still works as the comment in InvokeBackgroundThread says, with no handler added and the value dropped.

The MethodInfo getter has to learn about the new fields, and this is easy to overlook. It ends in return null once the Action fields are exhausted, and InvokeBackgroundThread treats a null MethodInfo as having nothing to run. Without five more checks, a container holding only a Function would log "BackgroundThread method is null" and never start. I put those checks after the MethodT4 one, so any container that already holds an Action reports the same method as before.

The conditions for not starting stay the same for functions. A null function gives a null MethodInfo and the existing log line, and a process that is not user-interactive logs "User not interactive"; in both cases the handler is not called, so no result arrives. I considered calling the handler with an empty result there, but it could not tell that apart from a function that really returned null, and it would give the two families different rules. I state the consequence in the comment instead. The log text still says BackgroundThread for a null function, which is slightly off but not worth changing for anyone who searches for it.

Failures need a word in the documentation. If a function throws an InvalidOperationException, BackgroundWorker captures it and the handler gets it in Error, just as for an Action. What is new is that handlers now have a reason to read Result, and in that state the Result getter itself throws a TargetInvocationException. The summary on BackgroundFunction therefore tells callers to check Error first. A function that returns null normally leaves Error null and Result null, which is a valid outcome.

Since the fields are public, several delegates can be set on one container by hand. DoWork already invokes every non-null Action in turn, and I keep that rule: functions run after the actions, in field order, and each one assigns e.Result, so the last function that runs decides the value. None of the logger's own methods sets more than one, so this only matters to code that fills the container itself, but it belongs in a comment. The exception types elsewhere in the program that implement IExceptionMetadata, such as solvodexException and DeclinedException, are unaffected, because that interface is not involved.

A test should run each of the five overloads in an interactive process with a function that combines its arguments in an order-sensitive way, then wait for the handler and compare e.Result; four arguments "a", "b", "c" and "d" joined together must give "abcd", which catches a swapped T field. One more case should throw and assert that Error holds the original exception, and another should pass a null function and assert that the handler is never called. Finally, an Action through BackgroundThread should still complete with a null Result, which pins down that the old path has not moved.

@@ -5,7 +5,8 @@
  * logger, then writes to debugger output when attached, to NLog, and to an optional extra
  * callback. The exception helpers choose between an error path with message box and handler and a
  * quieter informational path. MethodContainer holds one delegate and up to four arguments so
- * BackgroundThread can run it on a BackgroundWorker.
+ * BackgroundThread can run it on a BackgroundWorker; BackgroundFunction does the same for a
+ * delegate that returns a value and hands that value to the completion handler.
  */
 using System;
 using System.ComponentModel;
@@ -522,6 +523,77 @@
             var container = new MethodContainer(method, arg1, arg2, arg3, arg4);
             container.InvokeBackgroundThread(this, WorkCompletedHandler);
         }
+
+        /// <summary>
+        /// Runs a function on a background worker and hands its return value to
+        /// WorkCompletedHandler in e.Result, e.g. a function returning "done" gives the handler an
+        /// e.Result of "done". The handler is a required parameter because it is the only way to
+        /// receive the value. Check e.Error before reading e.Result: when the function threw,
+        /// reading e.Result throws as well.
+        /// The name differs from BackgroundThread on purpose, so that lambdas and method groups
+        /// passed to BackgroundThread keep binding to its System.Action overloads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BackgroundFunction(System.Func<object> function, RunWorkerCompletedEventHandler WorkCompletedHandler)
+        {
+            // The container is filled through its public fields; the same conditions as for
+            // BackgroundThread decide whether the work actually starts.
+            var container = new MethodContainer()
+            {
+                Function = function
+            };
+            container.InvokeBackgroundThread(this, WorkCompletedHandler);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BackgroundFunction(System.Func<object, object> function, object arg, RunWorkerCompletedEventHandler WorkCompletedHandler)
+        {
+            var container = new MethodContainer()
+            {
+                FunctionT1 = function,
+                T1 = arg
+            };
+            container.InvokeBackgroundThread(this, WorkCompletedHandler);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BackgroundFunction(System.Func<object, object, object> function, object arg1, object arg2, RunWorkerCompletedEventHandler WorkCompletedHandler)
+        {
+            var container = new MethodContainer()
+            {
+                FunctionT2 = function,
+                T1 = arg1,
+                T2 = arg2
+            };
+            container.InvokeBackgroundThread(this, WorkCompletedHandler);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BackgroundFunction(System.Func<object, object, object, object> function, object arg1, object arg2, object arg3, RunWorkerCompletedEventHandler WorkCompletedHandler)
+        {
+            var container = new MethodContainer()
+            {
+                FunctionT3 = function,
+                T1 = arg1,
+                T2 = arg2,
+                T3 = arg3
+            };
+            container.InvokeBackgroundThread(this, WorkCompletedHandler);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BackgroundFunction(System.Func<object, object, object, object, object> function, object arg1, object arg2, object arg3, object arg4, RunWorkerCompletedEventHandler WorkCompletedHandler)
+        {
+            var container = new MethodContainer()
+            {
+                FunctionT4 = function,
+                T1 = arg1,
+                T2 = arg2,
+                T3 = arg3,
+                T4 = arg4
+            };
+            container.InvokeBackgroundThread(this, WorkCompletedHandler);
+        }
     }
 
     public class MethodContainer
@@ -540,6 +612,21 @@
         public object T3;
         public object T4;
 
+        /// <summary>
+        /// Counterparts of the delegates above that return a value. No constructor sets them; they
+        /// are assigned directly after the parameterless constructor. They share T1 to T4, and
+        /// DoWork passes what they return on to the completion handler.
+        /// </summary>
+        public System.Func<object> Function;
+        public System.Func<object, object> FunctionT1;
+        public System.Func<object, object, object> FunctionT2;
+        public System.Func<object, object, object, object> FunctionT3;
+        public System.Func<object, object, object, object, object> FunctionT4;
+
+        /// <summary>
+        /// Creates an empty container; at least one delegate field has to be assigned before
+        /// InvokeBackgroundThread has anything to run.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MethodContainer()
         {
@@ -597,6 +684,11 @@
                 if (MethodT2 != null) return MethodT2.GetMethodInfo();
                 if (MethodT3 != null) return MethodT3.GetMethodInfo();
                 if (MethodT4 != null) return MethodT4.GetMethodInfo();
+                if (Function != null) return Function.GetMethodInfo();
+                if (FunctionT1 != null) return FunctionT1.GetMethodInfo();
+                if (FunctionT2 != null) return FunctionT2.GetMethodInfo();
+                if (FunctionT3 != null) return FunctionT3.GetMethodInfo();
+                if (FunctionT4 != null) return FunctionT4.GetMethodInfo();
                 return null;
             }
         }
@@ -606,14 +698,17 @@
         {
             // Nothing runs when no delegate is set or when the process is not user-interactive,
             // such as a Windows service; both cases only log a Debug line and return without
-            // calling WorkCompletedMethod.
+            // calling WorkCompletedMethod. For a function this means that no result is delivered
+            // at all, not that an empty one is.
             if (MethodInfo == null) logger.LogCaller("BackgroundThread method is null");
             else if (Environment.UserInteractive == false) logger.LogCaller("User not interactive");
             else
             {
                 // DoWork runs on a thread-pool thread; an exception thrown there is captured by
                 // BackgroundWorker and handed to RunWorkerCompleted in its Error property rather
-                // than thrown to the caller. A null WorkCompletedMethod adds no handler.
+                // than thrown to the caller. The return value of a function arrives in the Result
+                // property of the same event; for the System.Action delegates Result stays null.
+                // A null WorkCompletedMethod adds no handler.
                 var worker = new BackgroundWorker();
                 worker.DoWork += this.DoWork;
                 worker.WorkerSupportsCancellation = false;
@@ -632,6 +727,14 @@
             if (MethodT2 != null) MethodT2.Invoke(T1, T2);
             if (MethodT3 != null) MethodT3.Invoke(T1, T2, T3);
             if (MethodT4 != null) MethodT4.Invoke(T1, T2, T3, T4);
+
+            // BackgroundWorker copies e.Result into the completed event. If several functions were
+            // assigned, each one overwrites it and the last one to run decides the value.
+            if (Function != null) e.Result = Function.Invoke();
+            if (FunctionT1 != null) e.Result = FunctionT1.Invoke(T1);
+            if (FunctionT2 != null) e.Result = FunctionT2.Invoke(T1, T2);
+            if (FunctionT3 != null) e.Result = FunctionT3.Invoke(T1, T2, T3);
+            if (FunctionT4 != null) e.Result = FunctionT4.Invoke(T1, T2, T3, T4);
         }
     }
 
